In the first-play tutorial, the Tap and Kill sections send exactly as many enemies as their goals ask for: two enemies for a goal of two slashes, three for a goal of three. If the player lets one enemy pass, the goal can no longer be reached. The step never ends, and the tutorial stays stuck on that section with nothing left coming. Each fighting section should send enough enemies that a few misses still leave the goal reachable, while the goals themselves, the tips and the order of the sections stay as they are.

The tutorial queue built in FirstPlay is a list of sections. Each section carries a step and one or more spawn sets. A step built with Quota holds a TutorialQuota that ends it once its count is met. The two sections about slashing enemies are built by hand. Each gets its goal from a Quota call and its enemies from a Set call, and the two numbers are written separately. For TapTutorial the quota is 2 and the set is Set(null, 2, Middle, 0.5f). For KillTutorial the quota is 3 and the set is Set(null, 3, All, 0.5f).

Set copies its count into both amount and left. That reads as a budget the spawner counts down as it sends enemies, and the section's spawner probably stops once left reaches zero. Under that reading, a goal equal to the count leaves no room for error. The Tap section sends two generic enemies down the middle lane. If the player taps late and one gets past, at most one slash can ever be counted, and the quota of 2 is never met. The step never ends, so the queue never moves on. The run goes on with an empty road and a goal text that still says one is left, and the player has no way out of the tutorial. The Kill section has the same problem with three.

The other sections do not have it. Rubies and the turn are counted against things the area supplies (crates, corners), not against a set in the section. The Grids and Ready steps end on their own timers. Only sections whose quota counts enemies coming from their own set can be stranded this way. So the fix belongs to those two entries and to how such a section is put together.

I want each fighting section to send its goal plus a fixed number of spares. A miss, or an enemy that is lost some other way, then still leaves enough to reach the goal. I considered making the set effectively endless, with a huge amount, so enemies keep coming until the quota is met. That depends on the spawner stopping when the step ends. If it does not, the road fills with enemies for the rest of the run. A bounded surplus is safe either way. At worst a few leftover enemies arrive just after the goal is met, and at the tutorial's pace that is harmless.

I also considered just writing bigger numbers into the two Set calls. That keeps the real fault, which is that the goal and the enemy count are stated twice and nothing ties them together. Anyone tuning a goal later would have to remember to bump the set too. The tutorial condition is also written twice per section, once for Section and once for Quota. A typo there would give a spawner of one kind with a goal counting another, and nothing would flag it.

So I add a small helper for a fighting section. It takes the condition once, the step's name and tip, the goal, the lanes and the rate. It builds the step with a Quota of that condition and goal, and a single set of goal plus the spare count. It then hands both to Section unchanged. Section, Step, Quota and Set stay exactly as they are, so the rubies, turn, grids and ready sections are built the same way. The default set Section adds to set-less sections is also untouched. The spare count is a named constant at the top of the class, with a comment on why it exists, so it can be tuned in one place.

I keep the rate as a parameter rather than fixing it inside the helper. Both sections use 0.5f today, and passing it through keeps their pacing visible at the call site and unchanged. The lanes stay Middle for Tap and All for Kill. The tips stay the same, word for word, and so do the step names "Tap" and "Kill", which become the prefab names "Tap Step" and "Kill Step" through Step. The goals stay 2 and 3, so the goal text counts down from the same numbers.

Take the Tap section with a spare count of 3. Today its set has amount 2 and left 2, and its quota end is 2. One miss leaves one enemy to slash, the count reaches 1 of 2, and the section never finishes. With the helper the set has amount 5 and left 5, and the quota end is still 2. After one miss there are four more enemies, and the step ends after the second slash among them. Up to three misses still let the goal be met. For Kill the set goes from 3 to 6 against a goal of 3, again with three misses of slack.

How All interprets amount, one enemy per lane per spawn or one per spawn in any lane, is up to the spawner and is not changed here. Either way the Kill section now sends at least as many enemies as before and more than its goal needs. If amount counts spawns that fill every lane, the surplus is larger than three, but the step still ends as soon as three are slashed.

Nothing outside these entries moves. FirstPlay still takes the hero and builds the same tile, failsafe and queue with six sections in the same order. Title, Hud and Doodads are untouched, so the callers that build the title, the HUD and the areas get what they get today. The order of the queue matters, because the failsafe and the queue probably walk it by index. Keeping the Tap and Kill entries in their places preserves that.

A test should build the first-play scene and read the queue. For the first and third sections it should check that the spawner's single set has amount and left equal to 5 and 6, and that the step's TutorialQuota has quotaEnd 2 and 3 with the matching tutorialCondition. More generally, it should check that every section whose step carries a quota for a kill condition has a set amount above the quota end. A play test worth having lets one Tap enemy pass and checks that the queue still reaches the Rubies section.

I also keep the spare count small on purpose. The Tap section is the player's first contact with the game, and a long line of enemies after two slashes would blur the lesson. Three is enough to absorb a nervous start without turning the step into a fight.

@@ -4,6 +4,10 @@
 
 public static class TutorialScene
 {
+	// Enemies a fighting section sends beyond its goal, so that one getting past (or lost off the road)
+	// does not leave the goal out of reach and the queue stuck on that section.
+	const int Spare = 3;
+
 	// The title's button that plays the tutorial.
 	public static void Title(Transform parent)
 	{
@@ -44,11 +48,9 @@
 		tile.Add<TileLoopIntro>(l => { l.tilePivot = route; l.flipType = TileLoop.FlipType.NoFlip; });
 		Parts.Make<TutorialIntroFailsafe>("Intro Failsafe", null, f => { f.introStart = hero.transform.parent.gameObject; f.tile = tile; });
 		Parts.Make<TutorialSpawnersQueue>("Tutorial Queue", null, q => q.tutorialQueue = new[] {
-			Section(TutorialCondition.TapTutorial, Step("Tap", "Tap to slash the enemy in front of you.", Quota(TutorialCondition.TapTutorial, 2)),
-				Set(null, 2, EnemySpawn.SpawnPosition.Middle, 0.5f)),
+			Fight(TutorialCondition.TapTutorial, "Tap", "Tap to slash the enemy in front of you.", 2, EnemySpawn.SpawnPosition.Middle, 0.5f),
 			Section(TutorialCondition.CollectRubies, Step("Rubies", "Swipe left or right to change lanes. Collect the rubies!", Quota(TutorialCondition.CollectRubies, 4))),
-			Section(TutorialCondition.KillTutorial, Step("Kill", "Enemies come on every lane: change lanes and slash them.", Quota(TutorialCondition.KillTutorial, 3)),
-				Set(null, 3, EnemySpawn.SpawnPosition.All, 0.5f)),
+			Fight(TutorialCondition.KillTutorial, "Kill", "Enemies come on every lane: change lanes and slash them.", 3, EnemySpawn.SpawnPosition.All, 0.5f),
 			Section(TutorialCondition.SwipeTurnTutorial, Step("Turn", "At a corner, swipe toward the turn.", Quota(TutorialCondition.SwipeTurnTutorial, 1))),
 			Section(TutorialCondition.GeneralTutorial, Step("Grids", null, Timer("Red grids on the road warn of traps ahead."))),
 			Section(TutorialCondition.Ready, Step("Ready", "You're ready! Run as far as you can.", Ready)) });
@@ -62,6 +64,14 @@
 		GameObject crate = EnemiesScene.Crate("Crate", PlatformState.Run);
 		crate.Add<Animation>();
 		loop.genericDoodads = new[] { new SpawnableData { spawnObject = crate, amount = 3 } };
+	}
+
+	// A section whose goal is enemies slashed: its step counts the goal down, and its one set sends the goal
+	// and Spare more, so the goal stays within reach when some get past. The condition is given once, for
+	// both the section and its goal.
+	static Transform Fight(TutorialCondition kind, string name, string tip, int goal, EnemySpawn.SpawnPosition lanes, float rate)
+	{
+		return Section(kind, Step(name, tip, Quota(kind, goal)), Set(null, goal + Spare, lanes, rate));
 	}
 
 	// A tutorial section: its step (spawned first, in the middle lane) and its spawn sets.
